The intro movies always play for fixed placeholder lengths of 3 and 4 seconds. Those lengths cannot be changed when the levels are registered. A quick run or a test that wants a shorter intro has no way to get one. The program should be able to set both lengths at registration. Calling Register with no arguments must keep today's lengths.

The intro builder hard-codes its two screens as `Movie("intro", 3f)` and `Movie("video", 4f)`. The comment above `Movie` admits these lengths are placeholders. `Register` takes no arguments, so the numbers are fixed for the whole run. Anything that waits for the intro to finish waits the full seven seconds. That includes the check that `sr` moves from z 0 to 25. Today the only way to change that is to edit the builder.

The builders are handed to `Engine.AddLevel` as method groups and take no arguments. So the lengths cannot simply be passed into `Intro`. I will keep them in two static fields that default to 3 and 4. `Register` will gain two optional float parameters with the same defaults, and it will write them into the fields before registering. The program calls `Scenes.Register()` with no arguments, so it still compiles and still gets 3 and 4 seconds. I prefer optional parameters to a separate setter because registration is the one moment the program configures the scenes. A setter could also be called after the level is already built. `Intro` runs each time the level loads, so it reads the fields at build time. `MainMenu` is untouched.

A length of zero or less makes no sense for a movie texture and would probably end the intro at once or stall it. So `Register` will throw `ArgumentOutOfRangeException`, naming the bad parameter, before it stores anything or registers a level. `System` is already imported. The comment above `Movie` still calls the lengths placeholders. I will keep that and say they are set through `Register`, so the comment stays true.

For example, `Register()` builds "intro" with 3f and "video" with 4f, exactly as now. `Register(0.5f, 1f)` builds them with 0.5f and 1f. `Register(0f, 1f)` throws for `introLength` and registers nothing. A test should pin down three things: the default lengths, a shortened pair reaching the `MovieTexture`s, and the rejection of non-positive values.

@@ -14,8 +14,20 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
+	// How many seconds each intro movie plays for; Register can change them.
+	static float introSeconds = 3f;
+	static float videoSeconds = 4f;
+
+	/// <summary>
+	/// Registers the levels. The two intro movies' lengths can be set, for example to shorten
+	/// the intro in a quick run; by default they play for 3 and 4 seconds.
+	/// </summary>
+	public static void Register(float introLength = 3f, float videoLength = 4f)
 	{
+		if (introLength <= 0) throw new ArgumentOutOfRangeException("introLength");
+		if (videoLength <= 0) throw new ArgumentOutOfRangeException("videoLength");
+		introSeconds = introLength;
+		videoSeconds = videoLength;
 		Engine.AddLevel("intro", Intro);
 		Engine.AddLevel("mainMenu", MainMenu);
 	}
@@ -23,14 +35,14 @@
 	static void Intro()
 	{
 		new GameObject("Main Camera").AddComponent<playMovie>();
-		Movie("intro", 3f);
-		Movie("video", 4f);
+		Movie("intro", introSeconds);
+		Movie("video", videoSeconds);
 		// sr has no components; the intro tests expect its local z to go from 0 to 25 when the
 		// intro finishes.
 		new GameObject("sr");
 	}
 
-	// The movies' lengths are placeholders: the real clips are not here.
+	// The movies' lengths are placeholders, set through Register: the real clips are not here.
 	static void Movie(string name, float seconds)
 	{
 		GameObject screen = new GameObject(name);
